The Shape Check setting's description always ends with a hint telling the user to enable Show Edges to see the edges in the overlay. That is wrong wherever Shape Check is offered without a Show Edges option, because the hint sends people looking for something that is not there.

Make it possible to offer Shape Check with the same name, explanation, visibility and behaviour but without that hint. A copy of such a setting must keep the shorter description, whichever way the copy is requested. The existing Shape Check setting must keep its present description, hint included.

The static constructor of PARCOMPANION_ShapeCheckEnabled creates a single Maps, stores it in s_maps and fills it with everything that describes the setting. The description goes in as one description.Add call with five parts: the summary, two line breaks, the edge-angle explanation and the parenthesized Show Edges hint. Nothing in that call is conditional, and _Maps returns s_maps for every instance, so there is no way to get Shape Check without the hint.

The hint is the only part that depends on another option. Its text takes Str.Show_Edges.Dflt as an argument, so it names that option directly to the user. The explanation also speaks of the overlay, saying that only the edges shown in cyan there are used. That remains useful where the overlay draws the edges without offering a choice, which is the case I have in mind. It is also a single localized string, so I leave it whole instead of cutting it up.

A constructor flag is the first idea, but it fits badly. _Maps is a virtual property, and the base constructor probably reads it while setting the companion up. A field assigned in my own constructor body would not be set by then, and the instance could pick the wrong Maps. The flag would also have to survive copying. Choosing the Maps by type avoids both problems, and _Maps is already the override point for exactly that.

So I move the filling into a protected static BuildMaps(bool hasShowEdges) that returns a new Maps, and s_maps becomes BuildMaps(true). A derived companion, PARCOMPANION_ShapeCheckEnabled_NoShowEdges, holds its own static Maps from BuildMaps(false) and returns it from _Maps. The alternative of writing a second full set of entries in the derived class would leave two lists of names and visibility rules to keep in step. Having the derived class alter s_maps would be worse, since that object is shared with the existing setting.

With hasShowEdges true, the description receives the same five parts in the same order; only the hint now arrives through a second Add. I am relying on Add appending to the list, which its use here strongly suggests but which should be checked once against the rendered text. With false, it receives four parts and ends after the explanation. Under the present code there is only the five-part result, whatever the setting is used for. In both cases the reference name is INSTANCE, the display name is Term.Shape_Check.Dflt and the default visibility is ShowParameter.

The reverse lookup needs care because it is derived from the forward entries. The loop stays at the end of BuildMaps, after every forward entry, and works on the local maps, so each Maps gets its own mapping from INSTANCE back to the empty property name. Static initialization is safe too: the first call to BuildMaps(false) from the derived class runs the base static constructor beforehand, and BuildMaps reads no static field that could still be null.

Copying is the easiest thing to get wrong. The existing getCopy_ goes through ICopyable<PARCOMPANION_ShapeCheckEnabled>, whose getCopy probably constructs a plain PARCOMPANION_ShapeCheckEnabled. If the derived class simply inherited that, copying a setting without the hint would quietly bring the hint back. I therefore list the interfaces again on the derived class and implement all three entry points, including the one typed to the base class. For instance, a NoShowEdges companion copied through ICopyable<PARCOMPANION_ShapeCheckEnabled> comes back as a NoShowEdges companion, with the four-part description.

Existing use is unaffected. PAR_ShapeCheckEnabled is declared over PARCOMPANION_ShapeCheckEnabled and bool, and that class keeps its name, its constructors and its s_maps field. The new companion has the same three constructor shapes, so a parameter class can name it as its companion type in the same way. Nothing switches over on its own: a place without Show Edges has to choose the new type. The comment at the top needs adjusting as well, since it credits the static constructor with filling one shared Maps.

A test should pin down the description of both companions: the existing one still ends with the Show Edges hint, and the new one ends with the edge-angle explanation and nothing after it. It should check that display name, visibility and the INSTANCE lookup agree in both directions. It should also copy the new companion through each of the three interfaces and confirm the type each time, and create both companions in either order to show that neither description leaks into the other.

@@ -1,6 +1,6 @@
 /*
  * Describes the boolean Shape Check setting for the property companion framework, building on
- * Companion_SimpleValue<bool>. The static constructor fills one shared Maps with the INSTANCE
+ * Companion_SimpleValue<bool>. BuildMaps fills the Maps that each class here shares, with the INSTANCE
  * reference name, a localized display name, a multi-part description, the ShowParameter visibility
  * rule and an isEnableParentProperty entry. It then derives the reverse name lookup. Unlike the
  * region extraction companion, it registers no described type with Provider. Copies come from the
@@ -26,32 +26,43 @@
 
         static PARCOMPANION_ShapeCheckEnabled()
         {
-            s_maps = new Maps();
-            s_maps.referenceNameFromPropertyName.Add(string.Empty, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Term.Shape_Check.Dflt);
+            s_maps = BuildMaps(true);
+        }
+        /// <summary>
+        /// Builds a complete Maps for the Shape Check setting. The hint about the Show Edges option
+        /// is part of the description only when hasShowEdges is true.
+        /// </summary>
+        protected static Maps BuildMaps(bool hasShowEdges)
+        {
+            Maps maps = new Maps();
+            maps.referenceNameFromPropertyName.Add(string.Empty, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Term.Shape_Check.Dflt);
             // The description is built from parts: a one-line summary, two line breaks that leave
-            // a blank line, the explanation of the edge-angle check, and a parenthesized hint. The
-            // hint is given the Show Edges string as a second argument.
+            // a blank line, the explanation of the edge-angle check, and an optional parenthesized
+            // hint. The hint is given the Show Edges string as a second argument.
             RecursiveMsgList description = new RecursiveMsgList();
             description.Add(
                 Msg.S(Str.When_enabled_validate_the_shape_),
                 SpacingMsg.NewLine,
                 SpacingMsg.NewLine,
-                Msg.S(Str.The_system_attempts_to_match_the_edges_found_in_each_shape_to_a_line_Each_line_forms_an_angle_with_the_.center_line_and_we_check_the_average_of_these_angles_Only_the_edges_shown_in_cyan_in_the_overlay_are_.used_for_determining_the_line_.Dflt),
-                SurroundWith.Parens(
+                Msg.S(Str.The_system_attempts_to_match_the_edges_found_in_each_shape_to_a_line_Each_line_forms_an_angle_with_the_.center_line_and_we_check_the_average_of_these_angles_Only_the_edges_shown_in_cyan_in_the_overlay_are_.used_for_determining_the_line_.Dflt));
+            if (hasShowEdges)
+                description.Add(
+                    SurroundWith.Parens(
                         Msg.S(Str.Enable_R0_to_display_the_edges_in_the_overlay_.Dflt, Str.Show_Edges.Dflt)
                     ));
 
-            s_maps.AddDefaultDescription(s_name_INSTANCE, description);
+            maps.AddDefaultDescription(s_name_INSTANCE, description);
             DisplayableParameter.ShowStates defaultVisibility = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.isEnableParentProperty.Add(string.Empty);
-            s_maps.defaultVisibilityRuleFromName.Add(string.Empty, defaultVisibility);
-            s_maps.requiresVisibilityRefreshOnModified.Add(string.Empty);
+            maps.isEnableParentProperty.Add(string.Empty);
+            maps.defaultVisibilityRuleFromName.Add(string.Empty, defaultVisibility);
+            maps.requiresVisibilityRefreshOnModified.Add(string.Empty);
 
             // Must stay after every forward entry, because names added later would get no reverse
             // mapping.
-            foreach (var pair in s_maps.referenceNameFromPropertyName)
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+            foreach (var pair in maps.referenceNameFromPropertyName)
+                maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+            return maps;
         }
         public PARCOMPANION_ShapeCheckEnabled(PropertyItem prop, bool isRoot)
             : base(prop, isRoot)
@@ -72,4 +83,39 @@
             return ((ICopyable<PARCOMPANION_ShapeCheckEnabled>)this).getCopy();
         }
     }
+
+    /// <summary>
+    /// Shape Check for places that offer no Show Edges option. Only the description differs: it
+    /// leaves out the hint that points to that option.
+    /// </summary>
+    public class PARCOMPANION_ShapeCheckEnabled_NoShowEdges
+        : PARCOMPANION_ShapeCheckEnabled,
+        ICopyable<PARCOMPANION_ShapeCheckEnabled_NoShowEdges>,
+        ICopyable<PARCOMPANION_ShapeCheckEnabled>,
+        ICopyable
+    {
+        private static readonly Maps s_mapsNoShowEdges = BuildMaps(false);
+        protected override Maps _Maps { get { return s_mapsNoShowEdges; } }
+
+        public PARCOMPANION_ShapeCheckEnabled_NoShowEdges(PropertyItem prop, bool isRoot)
+            : base(prop, isRoot)
+        {
+        }
+        public PARCOMPANION_ShapeCheckEnabled_NoShowEdges(PARCOMPANION_ShapeCheckEnabled_NoShowEdges src) : base(src) { }
+        public PARCOMPANION_ShapeCheckEnabled_NoShowEdges() { }
+
+        PARCOMPANION_ShapeCheckEnabled_NoShowEdges ICopyable<PARCOMPANION_ShapeCheckEnabled_NoShowEdges>.getCopy()
+        {
+            return new PARCOMPANION_ShapeCheckEnabled_NoShowEdges(this);
+        }
+        // A copy requested through the base type must keep the shorter description as well.
+        PARCOMPANION_ShapeCheckEnabled ICopyable<PARCOMPANION_ShapeCheckEnabled>.getCopy()
+        {
+            return new PARCOMPANION_ShapeCheckEnabled_NoShowEdges(this);
+        }
+        object ICopyable.getCopy_()
+        {
+            return ((ICopyable<PARCOMPANION_ShapeCheckEnabled_NoShowEdges>)this).getCopy();
+        }
+    }
 }
